When an export finishes, the user learns nothing about what did not make it across. Objects held back by the product filter are silently skipped. A referenced file that is missing at the source, or that collides with a different file already in the receiver, leaves the copied object pointing at nothing or at the wrong content. A failed search for an existing counterpart only reaches the log. After an interactive export the user should be told about all of these, with counts of created and matched objects. A clean export should stay as quiet as today, and the exported data must not change.

Export asks for confirmation, does its work and returns. After EndUpdateTypedSources there is nothing more, so the only thing the user can conclude is that no exception came up. That is weaker than it looks, because several branches of the exporter decide not to copy something and go on without a word.

The first is the product filter in the private Export method. When the table is in AddIn.FiltredTables and the ProductCode differs from AddIn.ProductCode, bExport becomes false and the caller gets null. The rule itself is deliberate and I leave its condition alone. What is missing is any trace of the object that it stopped.

The second is the handling of file references, where there are two quiet outcomes. If the source file does not exist, the whole copy step is skipped, yet the reference value is still written to the new object. If a file already sits at the destination path, it is kept whatever it contains, and the copied object now refers to that file. Keeping it is right, since other receiver objects may depend on it, but the user has to know when its content is not what was exported.

Take a source database at data\main.gdb and the value img\a.png. The source path becomes data\main\img\a.png. Suppose that file has been deleted. Under the present lines File.Exists returns false, nothing is copied, img\a.png is written to the copy, and the export ends like any other. Under the new lines the same value is still written, but data\main\img\a.png is listed among the source files that were not found.

Now suppose the file is there and the receiver already has its own img\a.png with another picture. Today the inner check sees an existing destination and does nothing. With the change the receiver's file is still untouched, but the two are compared, and the destination path is listed because the contents do not match. If both files are identical, which is the usual case when several objects share one image, nothing is noted.

The third is the catch in IsExist. It logs the exception with the filter text and carries on with the candidates gathered so far, which is probably none, so the object is most likely added as new even if an equal one is present. The log is useful to a developer, but the person who now has a possible duplicate is the one at the screen, so I note the object there as well.

I considered putting null-versus-object information into Exported, or making it a list of results. The exporting form reads Exported right after calling Export, so I do not want its meaning or content to shift. Another option is a public report property, but then nothing would appear until the form is changed too. Showing the result at the end of Export fits better, because that method already owns the confirmation and the error box.

I also do not want to add a dialog to every export. The box appears only when at least one of the four sections has an entry. The counts of created and matched objects are context inside that box and never a reason to open it. For the icon I stay with the Error image that this method already uses for a box with only an OK button; something was left behind, so it is not misleading.

The created count is simply the size of _exportingDict, since ExportInternal registers each new row there. The matched count needs more care. IsExist also returns a non-null object for something copied earlier in the same run, and for an object that belongs to the receiver itself. Neither is a match found among the receiver's rows, so ExportInternal excludes both before counting, and the set is keyed by the receiver's object so a shared parent counts once.

Repeats matter for the sections as well. The same object can reach the filter or the search more than once, and many objects can name one missing file. Each section therefore keeps a set of keys beside its list of names. For objects the key is the object itself, not its text, so two different held-back objects that share a name remain two entries, while the same one met twice stays a single entry.

The lists can be long, and the confirmation already has a rule for that: at most 25 quoted names, then ", ...". I move this rule into one helper and use it for both. Two objects A and B still give "A", "B", and 30 objects still give 25 names followed by the dots, so the confirmation reads exactly as before. The section heading carries the full count, so the cut does not hide how many there are.

Comparing contents introduces a read that does not happen today, and that read can fail if another program holds the file. An export that currently succeeds must not abort because of this. The comparison catches IOException and UnauthorizedAccessException, logs them and answers that the files are not the same, which errs towards telling the user. Lengths are checked first, so most differing files cost no more than opening them. Failures of the actual copy still propagate as they do now.

The static helpers go through the same internals, and DataTypedSource calls ExportKit on its own account. They fill a report on their throwaway exporter, but never show it, because the box is opened only from the public Export. If that method throws while exporting, the exception leaves before the report is reached, which I think is right: a summary of a broken run would compete with the real error.

Tests should pin down that a clean run opens no box after the confirmation, and that a held-back object, a missing file and a differing destination file each produce their own section. They should also check that identical files produce none, that the receiver's file keeps its bytes, and that the reference value is written in every case. A list of 25 names without dots and one of 26 with them would guard the shared helper at its boundary.

@@ -8,7 +8,8 @@
  * GetExistFilter and keeps one only if IsSameParents agrees. _exportingDict maps each source
  * object copied in a run to its copy, so shared or cyclic references resolve to a single
  * destination object, and the static helpers run the same logic for one object or kit without
- * progress reporting.
+ * progress reporting. Whatever is held back, missing or impossible to verify is noted in an
+ * ExportReport, which Export shows to the user at the end when it holds any remark.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Galmeria.Reflection;
 using Galmeria.Studio;
 using Galmeria.Studio.Forms;
@@ -41,6 +43,17 @@
         private readonly Dictionary<IDataObject, IDataObject> _exportingDict = new Dictionary<IDataObject, IDataObject>();
 
         /// <summary>
+        /// Longest list of names shown in one message; the rest is replaced by dots.
+        /// </summary>
+        private const int MaxShownNames = 25;
+
+        /// <summary>
+        /// Remarks gathered while objects are copied. Only the public Export shows them; the static
+        /// helpers discard them together with their exporter.
+        /// </summary>
+        private readonly ExportReport _report = new ExportReport();
+
+        /// <summary>
         /// Exported starts empty and is filled only by Export. The static helpers pass an empty
         /// exportable array because they bypass Export.
         /// </summary>
@@ -70,17 +83,7 @@
                 return;
             }
 
-            // Builds the confirmation text from at most 25 names. For two objects A and B the
-            // aggregate gives "A", "B", after the trailing separator is cut. With 30 objects, ",
-            // ..." is appended after the 25th name.
-            bool appendTrace = ExportableObjects.Count() > 25;
-
-            string traceValue = ExportableObjects.Take(25).Aggregate("",
-                                                                      (current, t) =>
-                                                                      current + "\"" + t.Text + "\", ");
-            traceValue = traceValue.Remove(traceValue.LastIndexOf(", "));
-            if (appendTrace)
-                traceValue += ", ...";
+            string traceValue = JoinNames(ExportableObjects.Select(t => t.Text), ExportableObjects.Length);
 
             // Answering No stops the export before any object is gathered or the receiver is
             // touched.
@@ -116,6 +119,37 @@
             {
                 Receiver.EndUpdateTypedSources();
             }
+
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Tells the user what the finished export left behind or could not verify. An export
+        /// without remarks ends silently.
+        /// </summary>
+        private void ShowReport()
+        {
+            if (!_report.HasRemarks)
+                return;
+
+            // Every object created in this run has exactly one entry in _exportingDict.
+            GalvaRio.Utils.MessageBox.Show(_report.GetText(_exportingDict.Count), "Экспортирование",
+                            BvMessageBoxButton.OK, BvMessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Quotes and joins at most MaxShownNames names. Two names A and B give "A", "B"; when
+        /// count is above the limit, ", ..." follows the last name shown.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names, int count)
+        {
+            string result = string.Join(", ",
+                                        names.Take(MaxShownNames).Select(name => "\"" + name + "\"").ToArray());
+
+            if (count > MaxShownNames)
+                result += ", ...";
+
+            return result;
         }
 
         private IEnumerable<IDataObject> Exporting(IProgressState state, IEnumerable<IDataObject> exportableObjects)
@@ -171,7 +205,10 @@
             bool bExport = true;
             if (AddIn.FiltredTables.Contains(dataObject.DataTypedSource.Name) &&
                 (dataObject as DataObject).ProductCode != AddIn.ProductCode)
+            {
                 bExport = false;
+                _report.HeldBack.Add(dataObject, dataObject.Text);
+            }
 
             if (bExport)
             {
@@ -207,7 +244,14 @@
                 // An existing counterpart is returned as is: its fields are not overwritten and
                 // its kit structure is not exported again.
                 if (existedDataObject != null)
+                {
+                    // Copies made earlier in this run are counted as created, and objects that
+                    // belong to the receiver itself are not exported at all.
+                    if (dataObject.DataSource != Receiver && !_exportingDict.ContainsKey(dataObject))
+                        _report.AddMatched(existedDataObject);
+
                     return existedDataObject;
+                }
 
                 destDataObject = destDataTypedSource.AddNewDataObject();
                 destDataTypedSource.AcceptChanges();
@@ -284,39 +328,15 @@
                     listItem.SetValue(destDataObject, exportObjects);
                 }
 
-                // Relative file references are resolved against a folder named after the database
-                // file. For example, source path data\main.gdb with value img\a.png gives
-                // data\main\img\a.png, and the receiver's path yields the destination the same
-                // way.
+                // Files behind relative references are copied along with the object. The reference
+                // value itself is written to the copy in every case, including fixed paths, empty
+                // values and files that could not be copied.
                 foreach (DataFieldFileReference item in dataObject.DataType.DataFieldsFileReference)
                 {
                     object val = item.GetValue(dataObject);
 
                     if (!(string.IsNullOrEmpty(val as string)) && !item.IsFixedPath)
-                    {
-                        string sourceDataBasePath = Path.Combine(Path.GetDirectoryName(dataObject.DataSource.Path),
-                                                                  Path.GetFileNameWithoutExtension(
-                                                                      dataObject.DataSource.Path));
-                        string sourcePath = Path.Combine(sourceDataBasePath, val as string);
-
-                        string destDataBasePath = Path.Combine(Path.GetDirectoryName(Receiver.Path),
-                                                                Path.GetFileNameWithoutExtension(Receiver.Path));
-
-                        string destPath = Path.Combine(destDataBasePath, val as string);
-
-                        // The file is copied only when the source exists and the destination does
-                        // not, so a file already at the destination is kept. The reference value
-                        // itself is written to the copy in every case, including fixed paths and
-                        // empty values.
-                        if (File.Exists(sourcePath))
-                        {
-                            if (!Directory.Exists(Path.GetDirectoryName(destPath)))
-                                Directory.CreateDirectory(Path.GetDirectoryName(destPath));
-
-                            if (!File.Exists(destPath))
-                                File.Copy(sourcePath, destPath, true);
-                        }
-                    }
+                        ExportReferencedFile(dataObject.DataSource.Path, val as string);
 
                     item.SetValue(destDataObject, val);
                 }
@@ -344,6 +364,82 @@
             }
 
             return destDataObject;
+        }
+
+        /// <summary>
+        /// Copies one referenced file into the receiver's folder. The file is copied only when the
+        /// source exists and the destination does not. A missing source, and a kept destination
+        /// file whose content does not match the source, are noted in the report.
+        /// </summary>
+        private void ExportReferencedFile(string sourceDataBasePath, string relativePath)
+        {
+            string sourcePath = Path.Combine(GetFilesFolder(sourceDataBasePath), relativePath);
+            string destPath = Path.Combine(GetFilesFolder(Receiver.Path), relativePath);
+
+            if (!File.Exists(sourcePath))
+            {
+                _report.MissingFiles.Add(sourcePath, sourcePath);
+                return;
+            }
+
+            if (File.Exists(destPath))
+            {
+                if (!IsSameContent(sourcePath, destPath))
+                    _report.DifferentFiles.Add(destPath, destPath);
+                return;
+            }
+
+            if (!Directory.Exists(Path.GetDirectoryName(destPath)))
+                Directory.CreateDirectory(Path.GetDirectoryName(destPath));
+
+            File.Copy(sourcePath, destPath, true);
+        }
+
+        /// <summary>
+        /// Returns the folder named after the database file, against which relative references are
+        /// resolved. For example, data\main.gdb gives data\main.
+        /// </summary>
+        private static string GetFilesFolder(string dataBasePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(dataBasePath),
+                                Path.GetFileNameWithoutExtension(dataBasePath));
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Files that cannot be read are logged and count as
+        /// different, so the user is told about them and the export goes on.
+        /// </summary>
+        private static bool IsSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                using (FileStream first = File.OpenRead(firstPath))
+                using (FileStream second = File.OpenRead(secondPath))
+                {
+                    if (first.Length != second.Length)
+                        return false;
+
+                    int value;
+                    do
+                    {
+                        value = first.ReadByte();
+                        if (value != second.ReadByte())
+                            return false;
+                    } while (value != -1);
+
+                    return true;
+                }
+            }
+            catch (IOException exc)
+            {
+                ExceptionLogger.Log(exc);
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                ExceptionLogger.Log(exc);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -381,6 +477,7 @@
             catch (Exception exc)
             {
                 ExceptionLogger.Log(exc, "Filter = " + filter);
+                _report.Unverified.Add(dataObject, dataObject.Text);
             }
 
             return objects.Where(obj => !_exportingDict.ContainsValue(obj)).Select(obj => new { obj, isExist = IsSameParents(dataObject, obj) }).Where(d => d.isExist).Select(d => d.obj).FirstOrDefault();
@@ -689,5 +786,85 @@
             DataBaseExporter exporter = new DataBaseExporter(new IExportable[0], destSource);
             return exporter.Export(kiOldDataObject, null);
         }
+
+        /// <summary>
+        /// Remarks of one exporter, grouped by reason, and the receiver objects that were used in
+        /// place of a new copy.
+        /// </summary>
+        private class ExportReport
+        {
+            private readonly HashSet<IDataObject> _matched = new HashSet<IDataObject>();
+            private readonly ReportSection[] _sections;
+
+            public ExportReport()
+            {
+                HeldBack = new ReportSection("Не экспортированы объекты другого продукта");
+                MissingFiles = new ReportSection("Не найдены исходные файлы");
+                DifferentFiles = new ReportSection("Оставлены файлы приемника, не совпавшие с исходными");
+                Unverified = new ReportSection("Не удалось проверить наличие в приемнике");
+
+                _sections = new[] { HeldBack, MissingFiles, DifferentFiles, Unverified };
+            }
+
+            public ReportSection HeldBack { get; private set; }
+            public ReportSection MissingFiles { get; private set; }
+            public ReportSection DifferentFiles { get; private set; }
+            public ReportSection Unverified { get; private set; }
+
+            /// <summary>
+            /// Matched objects alone are not a remark, they are the normal result of a repeated
+            /// export.
+            /// </summary>
+            public bool HasRemarks
+            {
+                get { return _sections.Any(section => section.Names.Count > 0); }
+            }
+
+            public void AddMatched(IDataObject receiverObject)
+            {
+                _matched.Add(receiverObject);
+            }
+
+            public string GetText(int createdCount)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("Экспортирование завершено с замечаниями.");
+                text.AppendLine("Создано объектов: " + createdCount);
+                text.AppendLine("Найдено в приемнике: " + _matched.Count);
+
+                foreach (ReportSection section in _sections.Where(s => s.Names.Count > 0))
+                {
+                    text.AppendLine();
+                    text.AppendLine(section.Title + " (" + section.Names.Count + "):");
+                    text.AppendLine(JoinNames(section.Names, section.Names.Count));
+                }
+
+                return text.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Names that share one reason, in the order they were met. The key decides what counts as
+        /// a repeat, so different objects with equal names are all kept.
+        /// </summary>
+        private class ReportSection
+        {
+            private readonly HashSet<object> _keys = new HashSet<object>();
+
+            public ReportSection(string title)
+            {
+                Title = title;
+                Names = new List<string>();
+            }
+
+            public string Title { get; private set; }
+            public List<string> Names { get; private set; }
+
+            public void Add(object key, string name)
+            {
+                if (_keys.Add(key))
+                    Names.Add(name);
+            }
+        }
     }
 }
